The ending-soon notifications in Winners Rush depend on the countdown being checked at the precise second of a mark. If that second is skipped, through a late tick or the app being away for a while, the player never hears that the event is about to end.

A mark passed between two checks should still be announced. Several marks passed together should give one notification, worded with the time really left in whole minutes, rounded up. On-time wording stays as it is. An event already over, or a countdown that moves back up, should announce nothing.

The ending-soon check compares the seconds left with each entry in `_endingSoonTriggerTime` using strict equality. It therefore only works if a check happens to run while `secondsRemaining` is exactly 7200, 3600, 1800 or 600. Each of those values lasts one second, and the class comment describes a one-second countdown, so there is roughly one chance per mark.

That chance is easily lost. `secondsRemaining` comes from `EndTime` minus `CurrentTime`, truncated to a whole number, while the timer is a separate thing that probably fires on frame boundaries, a little later than a full second each time. The two drift against each other, and now and then a value is stepped over. A long frame has the same effect at once, and an app sent to the background probably stops ticking altogether while the clock runs on.

Take a previous value of 7201 and a current one of 7199. Under the present lines the outer condition holds, since both differ from -1 and from each other, but 7199 equals none of the marks, so nothing is sent. Then `_lastSecondsRemaining` becomes 7199, and the two-hour notification is gone for that countdown, because later values only get smaller.

The information needed to do better is already there. `_lastSecondsRemaining` holds the value from the previous check, yet it is used only to recognise the first observation and to avoid firing twice on a repeated value. If I instead ask whether a mark lies between the previous value and the current one, a skipped second stops mattering. The condition is that the previous value is above the mark and the current one is at or below it.

That condition keeps the ordinary case intact. Going from 7201 to 7200 passes the mark, and the following tick from 7200 to 7199 does not, because 7200 is not above 7200. A repeated value cannot pass anything either, so the separate inequality test between the two values is no longer needed. I put the comparison into `HasPassedEndingSoonMark`, which leaves `DetectEndSoon` reading as one decision and one call to the view.

I consider a tolerance instead, such as firing when the remaining time is within a couple of seconds of a mark. That would need extra state so that neighbouring ticks inside the window do not all fire, and it would still miss a long absence. Running the timer faster has the same weakness: it lowers the odds of a miss without removing it, and does nothing for a suspended app.

Passing a mark late raises a question the present code never faces, namely what the text should say. Today the string is built from the mark itself, which is right only because the remaining time equals it. Suppose the previous check sees 7500 seconds and the next one sees 2700. The two-hour and one-hour marks are both behind us, and announcing either "2 hours" or "1 hour" would be wrong with 45 minutes left.

So the mark should decide when to notify, and the remaining time should decide what is said. `FormatRemainingTime` takes the seconds left and rounds them up to whole minutes before splitting them into hours and minutes. For 2700 that is 45 minutes, giving "45 minutes". For 5700, reached from 7500, it is 95 minutes, giving "1 hour 35 minutes". The present code already joins hours and minutes with a space, although no current mark has both parts.

Rounding up matters for the small misses, which are likely the common ones. With 7199 seconds left, rounding down would produce "1 hour 59 minutes", which looks odd for a two-hour warning. Rounding up gives 120 minutes and therefore "2 hours". Likewise 3599 gives "1 hour" and 599 gives "10 minutes". At the exact marks there is nothing to round, so the four strings players get today come out identically. The smallest positive value, 1, becomes "1 minute" and never an empty string.

Several marks passed in one step should not queue several messages, since they would all describe the same moment. Because the helper only answers whether any mark is passed, and the text depends on the current time alone, one notification follows naturally. The jump from 7500 to 2700 sends a single "45 minutes", and the 30-minute mark is still ahead and will be announced when its turn comes.

The end of the event needs care. With equality, zero or a negative remainder could never match a mark, so the old test against -1 was enough. With a range test, going from 700 to -5 passes the ten-minute mark, and the player would be told that a finished event is ending soon. I therefore require `secondsRemaining` to be above zero. The test that `_lastSecondsRemaining` is not -1 stays, so the first observation still only sets a baseline.

There are a few consequences of time moving in unusual ways. If the countdown goes up, say because a new event begins or the clock is corrected, no mark is passed. That differs slightly from today, when climbing onto exactly 7200 would fire, and staying silent is the better answer. A small correction upward followed by a second descent through a mark can announce it again, just as equality can now, so I leave that alone. If the service's clock settles only after the first ticks, a large downward jump could also trigger a message; whether that happens still has to be checked, but the text would at least be true.

The surroundings need little. `MinsInHours` is currently used to divide seconds into minutes, which works only because both factors are 60, so I add `SecsInMinutes` for the rounding and use `MinsInHours` for what its name says. The comments describing fixed marks need to match the new rule. The installer binds `NotificationPresenter` by type, and nothing there has to move, as both helpers are private. `AddEndingSoonNotification` still receives one string; I should check that the view merely displays it and does not expect one of four fixed texts.

A test should drive the remaining time through chosen pairs and look at what reaches the view. 7201 to 7200 and 7201 to 7199 should each give "2 hours" once, with nothing on the following second. 7500 to 2700 should give exactly one "45 minutes", and 7500 to 5700 should give "1 hour 35 minutes". 700 to -5, 7190 to 7200 and a first observation of 3000 should all stay silent. Those cases pin the boundary, the wording and the quiet paths together.

@@ -1,7 +1,8 @@
 /*
  * Turns Winners Rush data changes and a one-second countdown into queued view notifications. Each
  * data update checks for a reward pool milestone, a new first-place user and a tier upgrade; the
- * timer checks for fixed ending-soon marks. Each detector keeps its last seen value and reports
+ * timer checks whether an ending-soon mark has been passed since the previous check, so a skipped
+ * second does not lose it. Each detector keeps its last seen value and reports
  * only a change from it, with -1 or an empty id meaning nothing is seen yet, so the first
  * observation only sets a baseline. The trophy tier is persisted in PlayerPrefs so upgrades are
  * detected across sessions. Dispose removes the data subscription and stops the timer.
@@ -17,6 +18,7 @@
 	{
 		private const int SecsInHours = 60 * 60;
 		private const int MinsInHours = 60;
+		private const int SecsInMinutes = 60;
 		private const string TierKey = "WinnersRushTier";
 		private const string PlusKey = "WinnersRushPlus";
 
@@ -29,7 +31,8 @@
 		
 		private long _lastSecondsRemaining = -1;
 		/// <summary>
-		/// Ending-soon marks in seconds: 10 minutes, 30 minutes, 1 hour and 2 hours.
+		/// Ending-soon marks in seconds: 10 minutes, 30 minutes, 1 hour and 2 hours. A mark
+		/// decides when to notify; the text shows the time really left.
 		/// </summary>
 		private long[] _endingSoonTriggerTime = new long[] { 10 * 60, 30 * 60, 1 * SecsInHours, 2 * SecsInHours };
 
@@ -67,6 +70,10 @@
 			DetectNewStatus(data);
 		}
 
+		/// <summary>
+		/// Compares the countdown with its value at the previous check and notifies once if any
+		/// ending-soon mark was passed in between.
+		/// </summary>
 		private void DetectEndSoon()
 		{
 			// The countdown check runs unless the service is active with fetched data whose status
@@ -78,50 +85,60 @@
 			
 			long secondsRemaining = (long) ((_winnersRushService.EndTime - _winnersRushService.CurrentTime).TotalSeconds);
 
-			// Fires only on the tick where remaining seconds equal a mark exactly, and not again
-			// while that value repeats.
-			if (_lastSecondsRemaining != -1 && secondsRemaining != -1 &&
-			    _lastSecondsRemaining != secondsRemaining)
-			{
-				for (int i = 0; i < _endingSoonTriggerTime.Length; i++)
-				{
-					if (secondsRemaining == _endingSoonTriggerTime[i])
-					{
-						string displayTime = "";
-						
-						// 7200 s gives "2 hours"; 3600 s gives "1 hour"; the minutes part is 7200
-						// % 3600 / 60 = 0, so it is left off.
-						if (_endingSoonTriggerTime[i] / SecsInHours > 0)
-						{
-							displayTime += _endingSoonTriggerTime[i] / SecsInHours;
-							displayTime += " hour";
-							if (_endingSoonTriggerTime[i] / SecsInHours > 1)
-							{
-								displayTime += "s";
-							}
-						}
-						if(_endingSoonTriggerTime[i] / SecsInHours > 0 && _endingSoonTriggerTime[i] % SecsInHours / MinsInHours > 0)
-						{
-							displayTime += " ";
-						}
-						// 600 s gives 0 hours and 600 % 3600 / 60 = 10, so "10 minutes"; a space
-						// is added only when hours and minutes both appear.
-						if (_endingSoonTriggerTime[i] % SecsInHours / MinsInHours > 0)
-						{
-							displayTime += _endingSoonTriggerTime[i] % SecsInHours / MinsInHours;
-							displayTime += " minute";
-							if (_endingSoonTriggerTime[i] % SecsInHours / MinsInHours > 1)
-							{
-								displayTime += "s";
-							}
-						}
-						
-						view.AddEndingSoonNotification(displayTime);
-					}
-				}
+			// Several marks passed at once give one notification, and a countdown that has already
+			// run out gives none.
+			if (_lastSecondsRemaining != -1 && secondsRemaining > 0 &&
+			    HasPassedEndingSoonMark(_lastSecondsRemaining, secondsRemaining))
+			{
+				view.AddEndingSoonNotification(FormatRemainingTime(secondsRemaining));
 			}
 			
 			_lastSecondsRemaining = secondsRemaining;
+		}
+
+		/// <summary>
+		/// True when a mark lies below the previous value and at or above the current one. A
+		/// countdown that stands still or goes up passes no mark.
+		/// </summary>
+		private bool HasPassedEndingSoonMark(long previousSeconds, long currentSeconds)
+		{
+			for (int i = 0; i < _endingSoonTriggerTime.Length; i++)
+			{
+				if (previousSeconds > _endingSoonTriggerTime[i] && currentSeconds <= _endingSoonTriggerTime[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Formats a positive number of seconds as hours and minutes, leaving off a part that is 0.
+		/// </summary>
+		private string FormatRemainingTime(long secondsRemaining)
+		{
+			// Rounded up to whole minutes, so 7200 s and 7199 s both give "2 hours", and 5700 s
+			// gives "1 hour 35 minutes".
+			long totalMinutes = (secondsRemaining + SecsInMinutes - 1) / SecsInMinutes;
+			long hours = totalMinutes / MinsInHours;
+			long minutes = totalMinutes % MinsInHours;
+			string displayTime = "";
+
+			if (hours > 0)
+			{
+				displayTime += hours + (hours > 1 ? " hours" : " hour");
+			}
+			if (hours > 0 && minutes > 0)
+			{
+				displayTime += " ";
+			}
+			if (minutes > 0)
+			{
+				displayTime += minutes + (minutes > 1 ? " minutes" : " minute");
+			}
+
+			return displayTime;
 		}
 
 		/// <summary>
